The market bar replaces every cell's value on each refresh, but nothing shows which numbers just moved. Someone glancing at the strip cannot tell whether the index, volume or liquidity changed since the last update, or in which direction. The arrows only show a value's sign, not its movement. When a number shown in a cell rises or falls between two consecutive updates, that cell should briefly light up green or red and then fade back to its normal background. The effect should be on by default and callers should be able to turn it off.

Today `SetValue` formats each value, tints positive numbers green and sets an arrow from the sign of the number. It keeps no memory of earlier values. A cell that goes from 1.00 to 1.50 and one that stays at 1.50 look the same after a refresh, and so do a falling positive number and a rising one. The arrow answers "is this above zero", not "did this just move". For a strip that is refreshed from a summary query, the movement is most of what a viewer wants.

The natural visual cue is the cell itself. Each cell is a `Panel` built in `AddCellToTable` with a hard-coded dark background of 25,25,25. The title label sets no `BackColor`, and the value table is transparent, so tinting the panel tints the whole cell. I will pull that background into a named `CellBackColor` constant, because the fade has to return to exactly that colour, and add two dim tints for rise and fall. They are dark enough that the white and green value text stays readable on them.

`SetValue` only receives the value label, so it needs a way back to the panel. `AddCellToTable` already has both in hand, so it records them in a `Dictionary<Label, Panel>` right after the panel goes into the table. A second dictionary holds the last numeric value per label. That is the memory the control lacks. Both need `System.Collections.Generic`, which the file does not import yet.

The comparison happens in the numeric branch of `SetValue`, right after `double.TryParse` succeeds. I compare the value rounded to two places, not the raw double. The cell shows `{d:N2}`, so a move from 12345.678 to 12345.681 displays 12,345.68 both times. Flashing there would draw attention to a change the viewer cannot see. The rounding uses `MidpointRounding.AwayFromZero` to track the display closely. The first numeric value a cell receives has nothing to compare against and does not flash. A repeated value does not flash either.

The dash and text branches must forget the stored value. Otherwise a cell that goes 5.00, then DBNull, then 7.00 would flash as a rise across a gap in which nothing was shown. So the null branch and the text branch both remove the label's entry. After a dash or a text value, the next number is treated like a first value. Cells without arrows, such as the index, trades, volume and value cells, take part too. The flash depends only on whether the value parses as a number, not on `arrowLabel`. The two advice cells normally carry text and so never flash.

For the fade I use a `System.Windows.Forms.Timer`, written fully qualified so it cannot be confused with other timer types. It runs on the UI thread, so touching `BackColor` in its tick needs no marshalling. One timer serves all cells. A per-cell timer would be ten timers for a ten-cell strip, with no benefit.

Active flashes live in a dictionary keyed by panel, each holding its tint and a remaining step count. Each tick decrements every step count and blends the tint toward `CellBackColor` in proportion to the steps left. When a count reaches zero, the panel gets the exact background back and leaves the dictionary. When the dictionary is empty, the timer stops. The timer does not tick while the bar is idle.

If a cell moves again while it is still fading, `StartFlash` overwrites its entry with the new direction and a full step count. A rise followed quickly by a fall therefore ends up red, which matches the latest movement.

I create the timer in the constructor with `components` as its container. `InitializeComponent` runs first, so the container exists. `Dispose` already disposes `components`, so the timer is disposed with it and no new dispose code is needed. The summary on `Dispose` says only the container is disposed there. That stays true, but I will note that the container also owns the flash timer, so nobody adds a second, redundant disposal.

The switch is a public `FlashChanges` property that defaults to true. I mark it with `DefaultValue(true)` so the designer does not serialise it needlessly. Turning it off stops the timer and restores every panel still mid-fade, so no cell stays frozen in a tint. While it is off, `StartFlash` returns early, but `lastValues` keeps being updated. Turning it back on then compares against the most recent value, not a stale one.

Blending is a small static helper that mixes the RGB channels linearly. With `FlashSteps` at 8 and `FlashIntervalMs` at 90, a flash starts at the full tint and passes through seven blended shades at 7/8 down to 1/8. On the eighth tick it snaps back to 25,25,25, about 720 ms after the change. That is long enough to notice and short enough to be gone before a typical next refresh.

Here is an example. `lblChange` shows -3.25 and the next row has Change = 1.5. Today the cell turns to "1.50" in green with a green ▲, and the panel stays 25,25,25. After the change the text and arrow are the same, and the panel also turns RiseFlashColor (20,90,45) and fades back over those eight ticks.

A second example is `lblIndex` going from 12345.678 to 12345.681. Today and afterwards it shows "12,345.68". No flash occurs, because both round to 12345.68. A null row passed to `UpdateDataFromRow` still returns early, leaving the values, the stored numbers and any fade in progress untouched.

The existing caller keeps working unchanged. It constructs the bar with `new()` and calls `UpdateDataFromRow` with the first row or null, and it gets flashing by default. A test can reach the bar through the existing private-field lookup. It should feed two rows in which Change rises and check that the change cell's panel has the rise tint. It should check that a third, identical row does not restart a flash, and that a dash between two numbers suppresses the flash. It should also check that setting `FlashChanges` to false restores `CellBackColor` at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,10 +12,32 @@
         private static readonly Color PositiveColor = Color.FromArgb(125, 245, 165);
         private static readonly Color NegativeArrowColor = Color.FromArgb(255, 130, 140);
 
+        // Cell background, and the tints a cell briefly takes when its number moves between updates.
+        private static readonly Color CellBackColor = Color.FromArgb(25, 25, 25);
+        private static readonly Color RiseFlashColor = Color.FromArgb(20, 90, 45);
+        private static readonly Color FallFlashColor = Color.FromArgb(105, 30, 38);
+
+        // A flash fades back to CellBackColor over FlashSteps ticks of FlashIntervalMs each.
+        private const int FlashSteps = 8;
+        private const int FlashIntervalMs = 90;
+
         // The single table panel
         private readonly TableLayoutPanel table = new TableLayoutPanel();
 
         private System.ComponentModel.IContainer components = null;
+
+        // Change highlighting state
+        private readonly Dictionary<Label, Panel> cellPanels = new Dictionary<Label, Panel>();
+        private readonly Dictionary<Label, double> lastValues = new Dictionary<Label, double>();
+        private readonly Dictionary<Panel, FlashState> activeFlashes = new Dictionary<Panel, FlashState>();
+        private System.Windows.Forms.Timer flashTimer;
+        private bool flashChanges = true;
+
+        private sealed class FlashState
+        {
+            public Color Color;
+            public int StepsLeft;
+        }
 
         // Controls
         private Label lblIndex;
@@ -38,6 +61,25 @@
             InitializeComponent();
             this.BackColor = Color.Black;
             InitLabels();
+
+            // Owned by components, so it is disposed together with the container.
+            flashTimer = new System.Windows.Forms.Timer(components) { Interval = FlashIntervalMs };
+            flashTimer.Tick += FlashTimer_Tick;
+        }
+
+        /// <summary>
+        /// When true (the default), a cell whose shown number rises or falls between two updates is
+        /// briefly tinted green or red and fades back to its normal background.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool FlashChanges
+        {
+            get => flashChanges;
+            set
+            {
+                flashChanges = value;
+                if (!value) StopFlashes();
+            }
         }
 
         private void InitLabels()
@@ -83,7 +125,7 @@
         {
             var panel = new Panel
             {
-                BackColor = Color.FromArgb(25, 25, 25),
+                BackColor = CellBackColor,
                 Dock = DockStyle.Fill,
                 Margin = new Padding(1),
                 BorderStyle = BorderStyle.FixedSingle
@@ -158,6 +200,9 @@
             panel.Controls.Add(titleLabel);
 
             table.Controls.Add(panel, col, row);
+
+            // Lets SetValue find the panel to tint when this cell's number moves.
+            cellPanels[valueLabel] = panel;
         }
 
         public void UpdateDataFromRow(DataRow row)
@@ -179,7 +224,8 @@
             SetValue(lblOptimism, row["TRANSPORT"], true, lblOptimismArrow);
         }
 
-        // Shows the value in the cell, with an optional direction arrow beside it.
+        // Shows the value in the cell, with an optional direction arrow beside it, and flashes the
+        // cell when its shown number differs from the previous numeric value.
         private void SetValue(Label valueLabel, object value, bool isPercent = false, Label arrowLabel = null)
         {
             // Clearing the arrow here keeps a previous row's arrow from staying next to the dash.
@@ -188,6 +234,8 @@
                 valueLabel.Text = "—";
                 valueLabel.ForeColor = Color.White;
                 if (arrowLabel != null) arrowLabel.Text = "";
+                // A dash breaks the sequence: the next number counts as a first value and does not flash.
+                lastValues.Remove(valueLabel);
                 return;
             }
             string strValue = value.ToString();
@@ -195,6 +243,13 @@
             // Parsing uses the current culture, so the number's separators must match it.
             if (double.TryParse(strValue, out double d))
             {
+                // Compare what the cell shows (two decimals), so moves hidden by rounding do not flash.
+                // The first number in a cell and a repeat of the same number leave the background alone.
+                double shown = Math.Round(d, 2, MidpointRounding.AwayFromZero);
+                if (lastValues.TryGetValue(valueLabel, out double previous) && shown != previous)
+                    StartFlash(valueLabel, shown > previous);
+                lastValues[valueLabel] = shown;
+
                 // Numbers: always LTR
                 valueLabel.RightToLeft = RightToLeft.No;
                 // The suffix is formatting only and the value is not scaled: 2.5 shows as "2.50
@@ -217,15 +272,66 @@
                 // Arabic text: valueLabel RTL
                 valueLabel.RightToLeft = RightToLeft.Yes;
                 valueLabel.Text = strValue;
+                // Text never flashes, and the next number after it counts as a first value.
+                lastValues.Remove(valueLabel);
                 valueLabel.ForeColor = Color.White;
                 // Text values never show an arrow, even in cells that have one.
                 if (arrowLabel != null) arrowLabel.Text = "";
             }
         }
  
+        // Tints the cell holding valueLabel and (re)starts its fade; a cell already fading starts
+        // over with the new direction.
+        private void StartFlash(Label valueLabel, bool rose)
+        {
+            if (!flashChanges || !cellPanels.TryGetValue(valueLabel, out Panel panel)) return;
+
+            var color = rose ? RiseFlashColor : FallFlashColor;
+            activeFlashes[panel] = new FlashState { Color = color, StepsLeft = FlashSteps };
+            panel.BackColor = color;
+            if (!flashTimer.Enabled) flashTimer.Start();
+        }
+
+        // Moves every fading cell one step back toward CellBackColor; stops when none are left.
+        private void FlashTimer_Tick(object sender, EventArgs e)
+        {
+            var finished = new List<Panel>();
+            foreach (var entry in activeFlashes)
+            {
+                var state = entry.Value;
+                state.StepsLeft--;
+                if (state.StepsLeft <= 0)
+                {
+                    entry.Key.BackColor = CellBackColor;
+                    finished.Add(entry.Key);
+                }
+                else
+                {
+                    entry.Key.BackColor = Blend(state.Color, CellBackColor, (double)state.StepsLeft / FlashSteps);
+                }
+            }
+            foreach (var panel in finished) activeFlashes.Remove(panel);
+            if (activeFlashes.Count == 0) flashTimer.Stop();
+        }
+
+        // Ends every fade at once and puts the normal background back.
+        private void StopFlashes()
+        {
+            flashTimer?.Stop();
+            foreach (var panel in activeFlashes.Keys) panel.BackColor = CellBackColor;
+            activeFlashes.Clear();
+        }
+
+        // Mixes from into to: amount 1 gives from, 0 gives to.
+        private static Color Blend(Color from, Color to, double amount)
+        {
+            int Mix(int a, int b) => (int)Math.Round(b + (a - b) * amount);
+            return Color.FromArgb(Mix(from.R, to.R), Mix(from.G, to.G), Mix(from.B, to.B));
+        }
+
         /// <summary>
-        /// Only the components container is disposed here; child controls are disposed by the base
-        /// class.
+        /// Only the components container is disposed here (it also owns the flash timer); child
+        /// controls are disposed by the base class.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
